Touching a bar of the wrong colour has no consequence today, so a player can slide the bar around and lose nothing while a note crosses mismatched bars. Add an optional strict mode where a wrong-colour bar breaks the streak and resets the multiplier. It should be off by default.

Right now a note scores only in `OnTriggerEnter2D`, and only when the bar tag matches its own colour: "redbar" with "red", "bluebar" with "blue", and so on. Every other pairing falls through all four checks, and the comment says so plainly: "Entering any other bar does nothing." Because the bar follows the mouse, a red note can pass through the blue bar and then still be caught by the red one. It scores exactly as if it had been played cleanly. There is no way to make the game stricter about that.

I want a public bool, `wrongbarbreaksstreak`, that defaults to false so current scenes keep working. The scene setup code adds the component with `AddComponent` and sets only references and spawn positions, so it gets false and nothing changes. When the flag is on, a normal coloured note that enters any of the four bar tags other than its own sets `winstreak` to 0 and `scoremultiplier` to 1, the same two resets the miss path uses. I am deliberately not taking hp, adding to misses, or destroying the note. This is a lighter penalty than a miss, and the note can still score afterwards or fall to the fail collider. I am not refactoring the miss block into a shared method for reuse, because I only need those two assignments.

The check must ignore hold notes. Their tags look like "holdnotered", and "holdnotered" + "bar" never equals a bar tag, so a simple mismatch test would punish every hold note on every bar. Listing the four normal note tags avoids that. Contact with anything that is not a bar, such as the fail collider, must also be ignored. I put the check in front of the colour checks and replace the comment that would become false. Order does not matter, because a wrong-bar contact and a matching-bar contact cannot happen in the same call.

Example: a red note with streak 5 and multiplier 3 enters "bluebar" and then "redbar". With the flag off, the blue contact does nothing, and the red one adds 10 * 3 = 30 and raises the streak to 6. With the flag on, the blue contact resets to streak 0 and multiplier 1, and the red one adds 10 and sets the streak to 1. A test should pin both paths and confirm a hold note on a wrong bar keeps its streak.

@@ -29,6 +29,7 @@
     public int vecesaentrado;
     public glitchculiao theglitch;
     public CameraControl theshake; // camera shake on misses
+    public bool wrongbarbreaksstreak; // strict mode: touching a bar of another colour resets streak and multiplier
 
     // Start is called before the first frame update
     void Start()
@@ -66,7 +67,15 @@
             Lean.Pool.LeanPool.Spawn(failburst, failtextspawn, Quaternion.identity); // use this if you have particles
            
         }
-        // A note only scores on the bar of its own colour. Entering any other bar does nothing.
+        // A note only scores on the bar of its own colour. Entering any other bar does nothing,
+        // unless wrongbarbreaksstreak is on: then it breaks the streak (no hp loss, not a miss).
+        bool touchedbar = other.tag == "redbar" || other.tag == "bluebar" || other.tag == "yellowbar" || other.tag == "greenbar";
+        bool normalnote = gameObject.tag == "red" || gameObject.tag == "blue" || gameObject.tag == "yellow" || gameObject.tag == "green";
+        if (wrongbarbreaksstreak && touchedbar && normalnote && other.tag != gameObject.tag + "bar") // when a note hits a bar of the wrong colour
+        {
+            thegamemaster.winstreak = 0; // set streak to 0
+            thegamemaster.scoremultiplier = 1; // set the score multiplier to 1 - no multiplyer
+        }
         if(other.tag == "redbar" && gameObject.tag == "red") //  when a note hits a bar success
         {
             successnoteandbar(); // runs another code at the end of this script to run those lines two times and have less to type
